The console driver only lets a script wait a fixed number of seconds. A script that wants to get to a moment in the game, such as the menu after the splash or the game-over card after the head falls, has to guess how long that takes. A guess too short leaves the script out of step, and a guess too long wastes frames the round could have used. I want a way to wait until a named panel shows, with an optional upper bound in seconds, and a clear line when it does not show in time. Every existing command must behave as it does today.

Today the "wait" case in Perform accepts exactly one argument. It parses that argument as an invariant float and calls Engine.Run with it. Anything else is refused, so "wait until GameOverPanel" has three parts and fails the length check. Main then prints "unknown command: wait until GameOverPanel". The only way to reach a state is to pick a number of seconds. That number depends on the screen size, the pillar layout and the splash timing, so it is brittle.

The new form is "wait until <panel>" with an optional fourth word giving the longest wait in seconds. I keep it under the existing "wait" word instead of adding a separate command. It is the same idea, waiting, with a different stopping rule. It also leaves the one-number form untouched. "wait 1.5" still has length 2, skips the new branch, and reaches Engine.Run exactly as before. The branch is taken only when there are at least three parts and the second is "until". So "wait until" alone still falls through to the float parse and is still unknown.

The panel name is checked against kPanels, the same list PrintScreen reports as on screen. Visible would happily look up any name, so a typo like "GameOverPanl" would otherwise spin to the limit and only then complain. Refusing names outside that list turns a typo straight into "unknown command". It also keeps the vocabulary of the new command within what the screen printout shows the user. A fifth word, or a fourth that is not a non-negative invariant float, is also refused.

I step one frame at a time with Engine.Frame, the same call Press uses after a button. I test Visible before each frame. The loop is bounded by a frame count, the ceiling of the limit divided by Engine.FrameTime, rather than by summing elapsed time into a float. That avoids rounding drift and any question about the type of FrameTime. Without an explicit bound I use a minute, held in a constant next to kPanels. A round can run long, but a script should not hang forever if the panel never comes, and a minute of frames is cheap on the stand-in engine. If the panel still does not show, the driver prints "<panel> did not show within <n> seconds". The command itself still counts as performed, so the screen is printed afterwards and the script sees where things stand.

Edge cases follow. If the panel already shows, the loop runs no frames and the screen is printed at once. A limit of 0 likewise runs nothing and reports the miss if the panel is absent. A fractional limit rounds up to whole frames, so the wait is never shorter than asked. A panel that appears and then hides again within one frame would be missed, but panels here show for at least a frame, probably, since the driver reads them between frames everywhere else.

Take "wait until GameOverPanel" during a round with no taps. Today it prints the unknown-command line and runs no frames. With the change, frames pass until the head falls and the game-over panel appears. The printout then lists GameOverPanel among the panels on screen, and the score card line follows once the card shows. Take "wait until MenuPanel 0.5" right after start, while the splash still shows and takes longer than that. It runs ceil(0.5 / FrameTime) frames, prints "MenuPanel did not show within 0.5 seconds", and then prints the splash screen.

The header comment lists the commands a line may hold, so it has to name the new form or it becomes wrong. The Perform switch gains the branch, and the new helper sits with the other command helpers in the Start region. Nothing in the Screen region changes. NextPair keeps its signature and result, so the round tests that call it are unaffected.

A test should cover several things. "wait until" with a name outside kPanels gives the unknown-command line. A wait for a panel already on screen runs no frames, which can be checked by the head's height staying the same. A wait that times out prints the miss line with the limit formatted to at most two decimals. "wait until GameOverPanel" in an untouched round ends with the game-over panel on screen.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part and no more. It builds the levels, loads level 1, runs the
 // frame loop on the stand-in engine, and reads commands from standard input, one a line: tap,
-// wait <seconds>, play, leaderboard, rate. After each command it prints what is on screen.
+// wait <seconds>, wait until <panel> [longest seconds], play, leaderboard, rate. After each command it
+// prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,11 @@
 		"SplashScreen", "MenuPanel", "GetReadyPrompt", "HUDPanel", "GameOverPanel", "GameOverTitle", "ScoreCard",
 		"GoldMedal", "SilverMedal", "BronzeMedal", "PlayButton", "LeaderboardButton"
 	};
+
+	/// <summary>
+	/// How long "wait until" runs at most when no limit is given, in seconds.
+	/// </summary>
+	private const float kLongestWait = 60f;
 
 	#region Start
 
@@ -53,6 +59,9 @@
 			return true;
 
 		case "wait":
+			if (command.Length >= 3 && command[1] == "until") {
+				return WaitUntil(command);
+			}
 			if (command.Length != 2 || !float.TryParse(command[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				return false;
 			}
@@ -85,6 +94,25 @@
 			return true;
 		}
 		Engine.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frame by frame until the named panel shows, at most the given seconds or else kLongestWait.
+	/// Only the panels the screen lists may be named; if the panel does not show in time, that is said.
+	/// </summary>
+	private static bool WaitUntil(string[] command) {
+		float limit = kLongestWait;
+		if (!kPanels.Contains(command[2]) || command.Length > 4 || command.Length == 4 && (!float.TryParse(command[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0f)) {
+			return false;
+		}
+		int frames = (int)Math.Ceiling(limit / Engine.FrameTime);
+		for (int frame = 0; frame < frames && !Visible(command[2]); frame++) {
+			Engine.Frame();
+		}
+		if (!Visible(command[2])) {
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} did not show within {1:0.##} seconds", command[2], limit));
+		}
 		return true;
 	}
 
